The example always clicks the head slot of the Equipment panel, so trying another slot means editing and rebuilding it. Let the first command-line argument name the slot to click, keep head as the default, and report clearly when the name matches no slot.

Today `Main` takes no arguments. The click step is hard-coded: it looks up the panel's `Slot_Head` child, clicks its `UIInputHandler`, runs one frame and prints a fixed "Head slot of the Equipment panel clicked" heading. To see how the plugin reacts to a click on the chest or utility slot, the source has to change, even though the rest of the run stays the same. A misspelled hard-coded name would also end in a null dereference on `Find`, not in a readable message.

I want the first argument to be the slot name without the `Slot_` prefix, with "Head" as the fallback. Run with no arguments, the program then prints exactly what it prints now, heading text included. I considered taking the full child name such as "Slot_Chest", but the short form is shorter to type and matches how the heading reads. A numeric index into the panel's children would depend on their order, which is fragile, so I won't use one.

When no child matches, I skip the click and the extra frame. Instead I print the names of the panel's children, taken by enumerating the `Transform` through `Cast<Transform>()` from the LINQ namespace the program already imports. The run then goes on to the save and the unload, so a bad name changes only that one step. A lookup is still case-sensitive, because `Find` is: "head" will not match `Slot_Head` and will produce the listing. I keep that rather than guessing at case rules.

Examples: with no arguments, `slotName` is "Head", `Slot_Head` is clicked and the heading stays "Head slot of the Equipment panel clicked". With the argument "Chest", `Slot_Chest`, which the panel probably has, is clicked and the heading becomes "Chest slot of the Equipment panel clicked". With "Foo", the program prints "No slot named Slot_Foo; the panel has: …" followed by the child names, and no click or frame happens for that step. A check should pin down the default heading and the listing path.

@@ -10,8 +10,12 @@
     {
         private static Inventory _inventory;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The first argument names the Equipment panel slot to click, without the Slot_
+            // prefix; with none given the head slot is clicked.
+            string slotName = args.Length > 0 ? args[0] : "Head";
+
             // AddComponent runs InventoryGui's Awake at once in this host. That sets
             // InventoryGui.instance and builds the hidden window. Every Print reads
             // InventoryGui.instance.m_player, so this has to come first.
@@ -46,11 +50,20 @@
             Print("Inventory opened, one frame run");
 
             Transform panel = InventoryGui.instance.m_player.Find("ArmorSlotsPanel");
-            // Needs a direct child named Slot_Head carrying a UIInputHandler; Click fires left
-            // press, release and click in that order.
-            panel.Find("Slot_Head").GetComponent<UIInputHandler>().Click();
-            Time.Frame(1f / 60f);
-            Print("Head slot of the Equipment panel clicked");
+            Transform slot = panel.Find("Slot_" + slotName);
+            if (slot == null)
+            {
+                // An unknown name leaves the inventory untouched; list what the panel offers instead.
+                Console.WriteLine("No slot named Slot_" + slotName + "; the panel has: " + string.Join(", ", panel.Cast<Transform>().Select(t => t.name)));
+            }
+            else
+            {
+                // Needs a UIInputHandler on the direct child; Click fires left press, release and
+                // click in that order.
+                slot.GetComponent<UIInputHandler>().Click();
+                Time.Frame(1f / 60f);
+                Print(slotName + " slot of the Equipment panel clicked");
+            }
 
             var save = new StringWriter();
             // Save stops at the first item whose cell lies outside the grid, so later items are
